Images in a guide are shrunk to fit the reading panel: an image without a width is capped to the label's inner width, and a beside image gets only a share of it. Screenshots with small text or detailed diagrams become unreadable, and there is no way to see them at their real size. Clicking an image should open it in a viewer at its natural size, shrunk only to fit the window, with its alt text as the title and the alt text as its hover tooltip. Links must behave exactly as they do now.

Today every image goes through `AddImage`. Once its texture is cached, the image is inserted at a width chosen for reading. A requested percentage wins. Otherwise the width is the texture's own width capped at `Mathf.Max(200, rtl.Size.X - 40)`. For a 500-pixel label and a 1200-pixel screenshot with no percentage, `cap` is 460, so the image is drawn 460 wide. A beside image at the default 40 percent gets `(460 - 16) * 40 / 100`, which is 177.6 and is drawn 178 wide. The label is the only surface the image ever reaches. Whatever was lost in shrinking stays lost.

Guides are written to explain the app, so many images will be screenshots or diagrams where the detail matters. What is missing is a second, larger view that opens on demand. The page layout stays as it is.

The label already has one click mechanism: metas. `MetaClicked` reads the meta as a string, runs it through `GuideEditing.NormalizeUrl`, and opens it only if the URL comes back unchanged. I want to reuse that mechanism rather than lay a separate input handler over the label. A `GuiInput` handler would have to work out which image sits under the pointer, and `RichTextLabel` does not expose that cleanly. Wrapping the image in `PushMeta` gets hit-testing, hover signals and selection behaviour from the engine.

The open question is what to put in the meta. A string with a prefix, such as a scheme and the image id, would go through the same `AsString()` path as links. That makes the URL rule the only thing keeping it in the app, and the click handler would then need to turn the string back into an id of whatever type `GuideImageCache` expects. A meta is a `Variant`, though, and it can carry a Godot dictionary. I store a dictionary holding a kind marker, the texture itself and the alt text. A URL is always a string, so a dictionary can never be mistaken for a link, and a link can never be mistaken for an image. The texture travels with the meta, so the click needs no second cache lookup. The cache may have been changed by a later `Put` since the render, but the reader sees the image that is on the page. The texture is reference-counted and the meta holds a reference, so it cannot vanish while the page shows it.

A small recogniser, `TryImageMeta`, checks the variant type, the kind marker and that the texture value really is a `Texture2D`. It hands back the texture and alt, or returns false. `MetaClicked` asks it first and opens the viewer on success. Otherwise it falls through unchanged: `AsString`, `NormalizeUrl`, and `OS.ShellOpen` only on equality. No link that opens today stops opening, and nothing new leaves the app.

The hover handler needs the same branch. It currently sets `TooltipText` to `meta.AsString()`, which for a dictionary would show its serialised form, with an object reference for the texture. For an image meta, the tooltip becomes the alt text. When the alt is empty it becomes a short invitation in the app's language, "Cliquer pour agrandir". `MetaHoverEnded` still clears the tooltip to an empty string, so leaving an image behaves like leaving a link.

In `AddImage` only the cached-texture branch changes. The `rtl.AddImage` call is wrapped in `PushMeta` and `Pop`, with `MetaUnderline.Never`, because an underline drawn under a picture looks like a rendering glitch and the picture is cue enough. The caption stays outside the meta. It is text under the image, and making it a click target would be surprising when the reader wants to select it.

The loading placeholder and the "Image indisponible" note get no meta. There is nothing to enlarge. Once the fetch callback re-renders the page, the image arrives wrapped and becomes clickable. Both beside images and paragraph images go through the same call, so the table cells and aligned paragraphs need nothing of their own. `PushMeta` nests inside a cell or paragraph like any other tag, and the `Pop` that follows it closes only the meta, before the existing `Pop` of the cell or paragraph.

The viewer is an `AcceptDialog` holding a `TextureRect` with `ExpandMode.IgnoreSize` and `StretchMode.KeepAspectCentered`. Its minimum size is the texture's natural size times a scale. The scale is the smaller of 1 and the ratios that fit the image within 90 percent of the label's viewport on each axis. A 1200 by 800 texture in a 1280 by 720 window gets room of 1152 by 648. The ratios are 0.96 and 0.81, so the scale is 0.81 and the dialog shows the image at 972 by 648, against 460 by about 307 on the page. A 300 by 200 image in the same window keeps scale 1 and shows at its own size. Enlarging past native resolution would only blur it. The natural size is floored at one pixel in the divisions, so a degenerate texture cannot divide by zero.

The title is the alt text, or "Image" when there is none, and the OK button reads "Fermer", matching the French strings already in this class. The dialog is added as a child of the label. If the label is freed, for example when the guide panel closes, the viewer goes with it, and no orphaned window is left behind. Both `Confirmed` and `Canceled` free the dialog, which covers the button, the title bar's close and Escape, so repeated viewing does not pile up hidden dialogs under the label. `Clear()` in `Render` clears content, not child nodes, so a re-render triggered by resize or a late image fetch does not tear down an open viewer.

Callers are unaffected in their contract. The conseils page and the history dialog build labels with `Create()` and feed them through `Render(label, content)`. Both signatures stay, and those previews gain the viewer for free, which suits both. The class summary currently says clicks are bound to the URL rule. I am correcting it to say that link clicks follow that rule and image clicks open the viewer. The `AddImage` summary gains the same note, and the kind marker is a constant at the top of the class so the writer and the recogniser cannot drift apart.

A test should pin down several things. A cached image renders inside a meta whose click opens a dialog titled with its alt text. A string meta still reaches the URL rule and opens only an unchanged URL. A placeholder or failed image carries no meta at all. The scale arithmetic should be checked with the 1200 by 800 case above, giving 972 by 648, and with a small image that keeps scale 1. Hovering an image with an empty alt should show the invitation text, and leaving it should clear the tooltip.

@@ -4,11 +4,14 @@
 /// <summary>
 /// The guides' page turned into BBCode for the engine's <see cref="RichTextLabel"/> — the one place markdown
 /// meets pixels. Everything decided about the text itself lives in <see cref="GuideMarkdown"/>; this file only
-/// decides how it is drawn: colours from the theme, images sized and loaded from the cache, clicks bound to the
-/// URL rule of <see cref="GuideEditing"/>.
+/// decides how it is drawn: colours from the theme, images sized and loaded from the cache, link clicks bound to
+/// the URL rule of <see cref="GuideEditing"/>, image clicks opening the image at full size in its own viewer.
 /// </summary>
 public static class GuideView
 {
+    /// <summary>Marks the metas wrapping an image, so a click enlarges it instead of going through the URL rule.</summary>
+    const string ImageMetaKind = "guide_image";
+
     /// <summary>A label preset for reading: markup enabled, selectable, wrapping at the panel width.</summary>
     public static RichTextLabel Create()
     {
@@ -24,14 +27,23 @@
         rtl.AddThemeConstantOverride("line_separation", 3);
         rtl.MetaClicked += meta =>
         {
+            // An image opens in the viewer; it never reaches the URL rule below.
+            if (TryImageMeta(meta, out Texture2D texture, out string alt))
+            {
+                OpenViewer(rtl, texture, alt);
+                return;
+            }
             // Only a genuine external URL leaves the app — anything else shown as a link isn't openable.
             string url = meta.AsString();
             // Opens only when normalizing leaves the URL unchanged; any rewritten or rejected
             // value stays in the app.
             if (GuideEditing.NormalizeUrl(url) == url) OS.ShellOpen(url);
         };
-        // The hovered link target is shown as the tooltip and cleared when the pointer leaves.
-        rtl.MetaHoverStarted += meta => rtl.TooltipText = meta.AsString();
+        // The hovered link target is shown as the tooltip — for an image its alt text, or an invitation to
+        // enlarge it — and cleared when the pointer leaves.
+        rtl.MetaHoverStarted += meta => rtl.TooltipText = TryImageMeta(meta, out _, out string alt)
+            ? (alt.Length > 0 ? alt : "Cliquer pour agrandir")
+            : meta.AsString();
         rtl.MetaHoverEnded += _ => rtl.TooltipText = "";
         return rtl;
     }
@@ -104,7 +116,8 @@
     }
 
     /// <summary>Inserts one image: scaled to the requested width, else to its own width capped at the label's;
-    /// a plain placeholder line until its bytes arrive; a quiet note if they never do.</summary>
+    /// a plain placeholder line until its bytes arrive; a quiet note if they never do. Once loaded, the image is
+    /// wrapped in a meta so a click opens it at full size.</summary>
     static void AddImage(RichTextLabel rtl, string markdown, GuideImageMarkup image, float? width)
     {
         // Same bound as Render's inner width, recomputed here because width may be null.
@@ -114,8 +127,11 @@
         {
             // A requested width wins; otherwise the image keeps its own width, capped to the label.
             int w = (int)Mathf.Round(width ?? Mathf.Min(texture.GetWidth(), cap));
+            // Only the image is clickable, not its caption; no underline, the picture is cue enough.
+            rtl.PushMeta(ImageMeta(texture, image.Alt), RichTextLabel.MetaUnderline.Never);
             // Height 0 keeps the aspect ratio; the 16-pixel floor keeps a tiny percentage visible.
             rtl.AddImage(texture, Mathf.Max(16, w), 0, null, InlineAlignment.Center, null, default, false, image.Alt);
+            rtl.Pop();
             if (image.Caption && image.Alt.Length > 0)
                 rtl.AppendText($"\n[font_size=13][i][color={ThemeFactory.Hex(ThemeFactory.Muted)}]{GuideMarkdown.EscapeText(image.Alt)}[/color][/i][/font_size]");
         }
@@ -140,4 +156,55 @@
             });
         }
     }
+
+    /// <summary>The meta carried by a loaded image: the texture itself and its alt text. A dictionary can never
+    /// be taken for a URL, which is always a string.</summary>
+    static Variant ImageMeta(Texture2D texture, string alt) => new Godot.Collections.Dictionary
+    {
+        { "kind", ImageMetaKind },
+        { "texture", texture },
+        { "alt", alt ?? "" },
+    };
+
+    /// <summary>Recognises a meta built by <see cref="ImageMeta"/>; anything else is left to the link handling.</summary>
+    static bool TryImageMeta(Variant meta, out Texture2D texture, out string alt)
+    {
+        texture = null;
+        alt = "";
+        if (meta.VariantType != Variant.Type.Dictionary) return false;
+        Godot.Collections.Dictionary data = meta.AsGodotDictionary();
+        if (!data.TryGetValue("kind", out Variant kind) || kind.AsString() != ImageMetaKind) return false;
+        if (!data.TryGetValue("texture", out Variant value) || value.AsGodotObject() is not Texture2D found) return false;
+        texture = found;
+        alt = data.TryGetValue("alt", out Variant text) ? text.AsString() : "";
+        return true;
+    }
+
+    /// <summary>Shows an image at its own size, shrunk only to fit within 90 percent of the window, titled with
+    /// its alt text. The viewer belongs to the label, so it goes away with it.</summary>
+    static void OpenViewer(RichTextLabel rtl, Texture2D texture, string alt)
+    {
+        Vector2 natural = texture.GetSize();
+        Vector2 room = rtl.GetViewportRect().Size * 0.9f;
+        // Never enlarged past its own resolution: a small image would only blur.
+        float scale = Mathf.Min(1f, Mathf.Min(room.X / Mathf.Max(1f, natural.X), room.Y / Mathf.Max(1f, natural.Y)));
+        AcceptDialog viewer = new()
+        {
+            Title = alt.Length > 0 ? alt : "Image",
+            OkButtonText = "Fermer",
+        };
+        TextureRect view = new()
+        {
+            Texture = texture,
+            ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
+            CustomMinimumSize = natural * scale,
+        };
+        viewer.AddChild(view);
+        // Closing by the button, the title bar or Escape frees the viewer, so repeated viewing leaves nothing behind.
+        viewer.Confirmed += viewer.QueueFree;
+        viewer.Canceled += viewer.QueueFree;
+        rtl.AddChild(viewer);
+        viewer.PopupCentered();
+    }
 }
